The tests for renaming, renumbering and deleting in the main window each put a single application in the store. A handler that renamed every case or wiped every application would still pass them. They also never try the user backing out: closing the rename window, or answering No to a delete. These jobs destroy or overwrite filed work, so we need proof that each one changes only the application, case or documents the user picked, and changes nothing when the user declines. Every existing check must stay at least as strict.

I start with what the delete test proves today. It lays down one draft titled 一种装置, deletes it, and ends by expecting an empty list. Before that it checks that the project folder is gone. All of this is right for a delete that hits the chosen application, but it is equally right for one that ignores the choice and clears the whole store. With only one application present, the two outcomes look the same.

The internal number test has the same blind spot. It creates one application whose request form carries N-1, focuses the first row, types N-2, and then reads the form, the case row and the list. Suppose the handler finds its target by the old number instead of by the focused row. With one application it still lands on the right form, and column 1 still reads N-2. The test passes on a handler that would overwrite an unrelated filing.

The rename test is a little different, because its application has two cases, the draft and the intermediate one. It looks only at the renamed intermediate case, in its row text and in its ANJUANMC. An update that goes by application number instead of case number would give both cases the name 答复补正, and nothing would notice. The draft case therefore has to be checked too, along with a separate application.

The second gap is declining. The delete test answers the confirmation only with Yes, and the rename and number tests finish by pressing the OK button. A handler that asks and then ignores the answer would pass. For jobs that remove folders or rewrite a request form, the declining path deserves the same attention as the accepting one.

I want one way of saying that a case is untouched, not a scattering of single checks. Snapshot returns a sorted array of text lines for one case: the application's title, the case name and internal number, one line per form code, and one line per file under the case folder, holding the path and the text. A job is framed by two snapshots, and Assert.Equal on the arrays points to the first line that differs. A missing case row makes Single throw, so a deleted neighbour fails the test as well.

I take the case as an argument next to the application, because an application can own two cases and the rename test has to look at the draft while the intermediate one changes. I considered comparing only the database rows, which is shorter. However, the number job rewrites XML on disk and removes the .doc, so a comparison that ignores files would miss half of what that job can damage. The snapshot uses only reads that these tests already rely on, which keeps it from adding assumptions about the data layer.

Once two applications share a folder, the first row is no longer a safe way to choose one, since the order of the rows is not something these tests should depend on. RowOf finds the top-level row by the title in column 0 and fails if there is not exactly one. The number test previously had no title at all, so its request form now comes from RequestWithNumber, which puts the title next to the number. That keeps the row findable even if the handler reads the title back out of the form, which it may well do.

In the number test both applications deliberately carry N-1. With a handler that goes by number, the old assertions see N-2 in the chosen form and pass. Under the new ones the neighbour's XML holds N-2 where its snapshot holds N-1, its .doc is gone, and the comparison fails. With a correct handler the chosen row shows N-2 and the neighbour's snapshot is identical on both sides. I also check that the neighbour's row does not show N-2, so a mistake limited to the list is caught too.

For deletion the neighbour has the same two form codes as the target, 110101 and 100001. A delete that wipes everything leaves an empty list, which is exactly what the present test asks for. The new expectation is a list holding 一种工具 alone, so that handler fails, and so does one that leaves the target in place. Replacing the empty-list check is therefore not a loosening: the chosen application must still disappear, and the other must still be there.

The No answer fits naturally between the refusal with the editor open and the accepted delete. The snapshot of the target is taken before the window opens and compared after No, so it covers the refusal as well: neither step may have removed a row or a file. After that I focus the row again before answering Yes, because a handler might reload its list even when nothing was deleted, and I do not want the test to hang on that detail.

Deleting checked documents and deleting an intermediate case each get a separate declining test. Folding the document one into the long existing test would depend on check marks surviving a declined question, and I have no reason to assert that. In the existing test, the neighbour's claims share the code 100001 with the claims being deleted, so a delete that goes by form code alone would take the claims from the wrong case and show up in its snapshot. I also add a check that the draft's own 110101.xml is still on disk after the intermediate case goes, since the codes there come only from the database.

Closing the rename window also gets two tests, one for the case name and one for the internal number. In both I type a new value before closing, because an untouched text box would hide a handler that reads the box without looking at how the window ended. I expect the handlers to treat a closed window as a cancel. If one does not, that is a genuine fault, and these tests should be the ones to show it.

A few assumptions remain. The DraftZJWJ folder probably lists only applications that own an intermediate case, so a neighbour without one should not disturb the first-row lookups that I leave alone there. For the same reason I give the neighbour only a draft case. I also avoid snapshotting the draft across the removal of the intermediate case's folder, because I am not certain how the two folders sit relative to each other; the direct file check avoids that question.

Nothing that other tests use changes shape. The editor tests call Check with the main window and the first node of tlvMain, and that method stays as it is. The new helpers are private to this class, need no further imports, and are used only where a job could reach something the user did not choose or did not confirm.

@@ -95,6 +95,40 @@
             return wj;
         }
 
+        /// <summary>A request form that holds a title and an internal number and nothing else.</summary>
+        static string RequestWithNumber(string name, string number)
+        {
+            return "<发明专利请求书><发明名称>" + name + "</发明名称><内部编号>" + number + "</内部编号></发明专利请求书>";
+        }
+
+        /// <summary>
+        /// One case as the database and the store folder hold it: its application's title, its own
+        /// name and internal number, its form codes, and every file under its folder with the file's
+        /// text. Two snapshots are equal only if the job run between them left all of that alone.
+        /// </summary>
+        static string[] Snapshot(ShenQingXX sq, AnJuan aj)
+        {
+            // Single fails the test when the case has lost its row, so a deleted case never passes
+            // as an unchanged one.
+            AnJuan saved = new AnJuanS().GetAnJuanListByShenQingBH(sq.ShenQingBH).Single(a => a.ANJUANBH == aj.ANJUANBH);
+            string[] rows =
+            {
+                "title|" + new ShenQingXXS().GetShenQingXX(sq.ShenQingBH).ZhuanLiMC,
+                "case|" + saved.ANJUANMC + "|" + saved.NEIBUBH
+            };
+            var forms = new ShenQingWJS().GetSQFileList(aj.ANJUANBH).Select(f => "form|" + f.BIAOGEDM);
+            var files = Directory.GetFiles(TALSALIA.Program.STORE_ROOT_PATH + aj.AnJuanPath, "*", SearchOption.AllDirectories)
+                .Select(p => "file|" + p + "|" + File.ReadAllText(p));
+            // Neither the rows nor the files come in a promised order, so the lines are sorted.
+            return rows.Concat(forms).Concat(files).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The top-level row with this title in column 0, for tests that list more than one
+        /// application and must not depend on the order of the rows.
+        /// </summary>
+        static TreeListNode RowOf(frmMain main, string name) { return List(main).Nodes.Cast<TreeListNode>().Single(n => n.GetDisplayText(0) == name); }
+
         /// <summary>
         /// The arguments are node keys from the root down, for example "DraftBox", "DraftXSQ". An
         /// unknown key makes the indexer return null, and the next step then throws. With no
@@ -284,10 +318,16 @@
         public void renaming_an_intermediate_case_saves_the_new_name()
         {
             ShenQingXX sq = NewDraft(EmSQLX.PTSQFM, "一种装置", "110101");
+            // The application's own draft case and a second application stand by as what the
+            // rename must leave alone.
+            AnJuan draft = sq.RelatedAnJuan;
+            ShenQingXX other = NewDraft(EmSQLX.PTSQFM, "一种工具", "110101");
             // Passing the application instead of a type adds a second, intermediate case to it,
             // and AddForm gives that case a document. The case is listed under DraftZJWJ.
             AnJuan mid = SQWJClass.CreateTempNewApply(TALSALIA.Program.STORE_ROOT_PATH, sq).RelatedAnJuan;
             AddForm(mid, "100012", "<root/>");
+            string[] draftBefore = Snapshot(sq, draft);
+            string[] otherBefore = Snapshot(other, other.RelatedAnJuan);
             using (frmMain main = Open("DraftBox", "DraftZJWJ"))
             {
                 // In DraftZJWJ, the child row under the application is the case, not a document.
@@ -302,6 +342,58 @@
                 // in the database.
                 Assert.Equal("答复补正", caseNode.GetDisplayText(0));
                 Assert.Equal("答复补正", new AnJuanS().GetAnJuanListByShenQingBH(sq.ShenQingBH).Single(a => a.ANJUANBH == mid.ANJUANBH).ANJUANMC);
+                // Only the chosen case is renamed, not its sibling and not another application's
+                // case.
+                Assert.Equal(draftBefore, Snapshot(sq, draft));
+                Assert.Equal(otherBefore, Snapshot(other, other.RelatedAnJuan));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void closing_the_rename_window_keeps_the_name_of_an_intermediate_case()
+        {
+            ShenQingXX sq = NewDraft(EmSQLX.PTSQFM, "一种装置", "110101");
+            AnJuan mid = SQWJClass.CreateTempNewApply(TALSALIA.Program.STORE_ROOT_PATH, sq).RelatedAnJuan;
+            AddForm(mid, "100012", "<root/>");
+            string[] before = Snapshot(sq, mid);
+            using (frmMain main = Open("DraftBox", "DraftZJWJ"))
+            {
+                TreeListNode caseNode = List(main).Nodes[0].Nodes[0];
+                string shown = caseNode.GetDisplayText(0);
+                List(main).FocusedNode = caseNode;
+                // A new name is typed but never confirmed, so a handler that reads the box without
+                // asking how the window was closed gets caught.
+                Answer(() => Call(main, "smiTreeListRename_Click", null, EventArgs.Empty), ("frmRenameString", f =>
+                {
+                    Get<TextBox>(f, "txtNew").Text = "答复补正";
+                    f.Close();
+                }));
+                Assert.Equal(shown, caseNode.GetDisplayText(0));
+                Assert.Equal(before, Snapshot(sq, mid));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void closing_the_rename_window_keeps_the_internal_number()
+        {
+            ShenQingXX sq = NewDraft(EmSQLX.PTSQFM, "一种装置");
+            AddForm(sq.RelatedAnJuan, "110101", RequestWithNumber("一种装置", "N-1"));
+            string[] before = Snapshot(sq, sq.RelatedAnJuan);
+            using (frmMain main = Open("DraftBox", "DraftXSQ"))
+            {
+                string shown = RowOf(main, "一种装置").GetDisplayText(1);
+                List(main).FocusedNode = RowOf(main, "一种装置");
+                Answer(() => Call(main, "smiTreeListRenNBBH_Click", null, EventArgs.Empty), ("frmRenameString", f =>
+                {
+                    Get<TextBox>(f, "txtNew").Text = "N-2";
+                    f.Close();
+                }));
+                Assert.Equal(shown, RowOf(main, "一种装置").GetDisplayText(1));
+                // The snapshot covers the request form's XML and its .doc, which a confirmed
+                // change would rewrite and remove.
+                Assert.Equal(before, Snapshot(sq, sq.RelatedAnJuan));
                 main.Close();
             }
         }
@@ -309,13 +401,16 @@
         [Fact]
         public void changing_the_internal_number_writes_it_into_the_request_form_and_the_case()
         {
-            // A bare application whose request form holds only an internal number, so the rename
-            // has one value to replace.
-            ShenQingXX sq = SQWJClass.CreateTempNewApply(TALSALIA.Program.STORE_ROOT_PATH, EmSQLX.PTSQFM);
-            ShenQingWJ request = AddForm(sq.RelatedAnJuan, "110101", "<发明专利请求书><内部编号>N-1</内部编号></发明专利请求书>");
-            using (frmMain main = Open("DraftBox", "DraftXSQ"))
-            {
-                List(main).FocusedNode = List(main).Nodes[0];
+            // Both applications carry the number N-1, so a change that goes by the old number and
+            // not by the chosen row would reach the second one too.
+            ShenQingXX sq = NewDraft(EmSQLX.PTSQFM, "一种装置");
+            ShenQingWJ request = AddForm(sq.RelatedAnJuan, "110101", RequestWithNumber("一种装置", "N-1"));
+            ShenQingXX other = NewDraft(EmSQLX.PTSQFM, "一种工具");
+            AddForm(other.RelatedAnJuan, "110101", RequestWithNumber("一种工具", "N-1"));
+            string[] otherBefore = Snapshot(other, other.RelatedAnJuan);
+            using (frmMain main = Open("DraftBox", "DraftXSQ"))
+            {
+                List(main).FocusedNode = RowOf(main, "一种装置");
                 Answer(() => Call(main, "smiTreeListRenNBBH_Click", null, EventArgs.Empty), ("frmRenameString", f =>
                 {
                     Get<TextBox>(f, "txtNew").Text = "N-2";
@@ -327,8 +422,12 @@
                 Assert.False(File.Exists(TALSALIA.Program.STORE_ROOT_PATH + request.CUNCHULJ));
                 // The case row's NEIBUBH takes the same number as the form.
                 Assert.Equal("N-2", new AnJuanS().GetAnJuanListByShenQingBH(sq.ShenQingBH).Single().NEIBUBH);
-                // Column 1 of the application row shows the internal number.
-                Assert.Equal("N-2", List(main).Nodes[0].GetDisplayText(1));
+                // Column 1 of the application row shows the internal number, and only the chosen
+                // row shows the new one.
+                Assert.Equal("N-2", RowOf(main, "一种装置").GetDisplayText(1));
+                Assert.NotEqual("N-2", RowOf(main, "一种工具").GetDisplayText(1));
+                // The other application keeps its number, its request form and its .doc.
+                Assert.Equal(otherBefore, Snapshot(other, other.RelatedAnJuan));
                 main.Close();
             }
         }
@@ -337,13 +436,17 @@
         public void deleting_an_application_is_refused_while_the_editor_is_open_and_done_once_it_is_closed()
         {
             ShenQingXX sq = NewDraft(EmSQLX.PTSQFM, "一种装置", "110101", "100001");
+            // A second application with the same forms, which has to outlive the first.
+            ShenQingXX other = NewDraft(EmSQLX.PTSQFM, "一种工具", "110101", "100001");
+            string[] before = Snapshot(sq, sq.RelatedAnJuan);
+            string[] otherBefore = Snapshot(other, other.RelatedAnJuan);
             // The project folder is resolved before the delete, because afterwards nothing is left
             // to resolve it from.
             string folder = CommonHelper.Get_Project_FullPath(sq.ShenQingLX, sq.ShenQingBH.ToString());
             using (frmMain main = Open("DraftBox", "DraftXSQ"))
             using (Form editor = new Form { Text = "电子申请编辑器" })
             {
-                List(main).FocusedNode = List(main).Nodes[0];
+                List(main).FocusedNode = RowOf(main, "一种装置");
                 editor.Show();
                 Application.DoEvents();
                 // The refusal message is answered with OK, and Answer's result gives the texts
@@ -355,8 +458,16 @@
 
                 editor.Close();
                 Application.DoEvents();
-                // With the editor closed, the confirmation is answered Yes and the delete goes
-                // ahead.
+                // With the editor closed, the confirmation comes up. Answered No, it leaves the
+                // application just as it was before the refusal and this question.
+                seen = Answer(() => Call(main, "smiTreeListDelete_Click", null, EventArgs.Empty), ("MessageBoxForm", Close(DialogResult.No)));
+                Assert.Contains("确实要删除选中的案卷和文件吗？", seen.Single());
+                Assert.Equal(before, Snapshot(sq, sq.RelatedAnJuan));
+                Assert.Equal(new[] { "一种工具", "一种装置" }, Roots(main).OrderBy(n => n));
+
+                // Answered Yes, the delete goes ahead. The row is focused again in case the list
+                // was filled anew.
+                List(main).FocusedNode = RowOf(main, "一种装置");
                 seen = Answer(() => Call(main, "smiTreeListDelete_Click", null, EventArgs.Empty), ("MessageBoxForm", Close(DialogResult.Yes)));
                 Assert.Contains("确实要删除选中的案卷和文件吗？", seen.Single());
                 Assert.Null(new ShenQingXXS().GetShenQingXX(sq.ShenQingBH));
@@ -366,7 +477,49 @@
                 Assert.Empty(new ShenQingWJS().GetSQFileList(sq.RelatedAnJuan.ANJUANBH));
                 // The delete also removes the project folder from disk, not only the rows.
                 Assert.False(Directory.Exists(folder));
-                Assert.Empty(Roots(main));
+                // Only the chosen application is gone; the other is still listed and has lost
+                // neither rows nor files.
+                Assert.Equal(new[] { "一种工具" }, Roots(main));
+                Assert.Equal(otherBefore, Snapshot(other, other.RelatedAnJuan));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void declining_the_delete_of_checked_documents_keeps_them()
+        {
+            ShenQingXX sq = NewDraft(EmSQLX.PTSQFM, "一种装置", "110101", "100001");
+            string[] before = Snapshot(sq, sq.RelatedAnJuan);
+            using (frmMain main = Open("DraftBox", "DraftXSQ"))
+            {
+                // The claims may be deleted, so only the answer No stands between them and the
+                // delete.
+                Check(main, RowOf(main, "一种装置").Nodes.Cast<TreeListNode>().Single(n => n.GetDisplayText(3) == "100001"));
+                var seen = Answer(() => Call(main, "llDelete_Click", null, EventArgs.Empty), ("MessageBoxForm", Close(DialogResult.No)));
+                // The question is the only message; no result is reported after a No.
+                Assert.Single(seen);
+                Assert.Equal(before, Snapshot(sq, sq.RelatedAnJuan));
+                Assert.Equal(2, RowOf(main, "一种装置").Nodes.Count);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void declining_the_delete_of_an_intermediate_case_keeps_it()
+        {
+            ShenQingXX sq = NewDraft(EmSQLX.PTSQFM, "一种装置", "110101");
+            AnJuan draft = sq.RelatedAnJuan;
+            AnJuan mid = SQWJClass.CreateTempNewApply(TALSALIA.Program.STORE_ROOT_PATH, sq).RelatedAnJuan;
+            AddForm(mid, "100012", "<root/>");
+            string[] draftBefore = Snapshot(sq, draft);
+            string[] midBefore = Snapshot(sq, mid);
+            using (frmMain main = Open("DraftBox", "DraftZJWJ"))
+            {
+                List(main).FocusedNode = List(main).Nodes[0].Nodes[0];
+                Answer(() => Call(main, "smiTreeListDelete_Click", null, EventArgs.Empty), ("MessageBoxForm", Close(DialogResult.No)));
+                // Both cases of the application are still there with all they had.
+                Assert.Equal(midBefore, Snapshot(sq, mid));
+                Assert.Equal(draftBefore, Snapshot(sq, draft));
                 main.Close();
             }
         }
@@ -376,6 +529,9 @@
         {
             ShenQingXX sq = NewDraft(EmSQLX.PTSQFM, "一种装置", "110101", "100001");
             AnJuan draft = sq.RelatedAnJuan;
+            // The second application has claims under the same form code, so a delete that goes by
+            // the code alone would take them as well.
+            ShenQingXX other = NewDraft(EmSQLX.PTSQFM, "一种工具", "110101", "100001");
             AnJuan mid = SQWJClass.CreateTempNewApply(TALSALIA.Program.STORE_ROOT_PATH, sq).RelatedAnJuan;
             AddForm(mid, "100012", "<root/>");
             // Lists one case's form codes from the database, sorted, for comparing before and
@@ -384,7 +540,8 @@
             using (frmMain main = Open("DraftBox", "DraftXSQ"))
             {
                 // Column 3 of a document row holds its form code.
-                Func<string, TreeListNode> file = code => List(main).Nodes[0].Nodes.Cast<TreeListNode>().Single(n => n.GetDisplayText(3) == code);
+                Func<string, TreeListNode> file = code => RowOf(main, "一种装置").Nodes.Cast<TreeListNode>().Single(n => n.GetDisplayText(3) == code);
+                string[] otherBefore = Snapshot(other, other.RelatedAnJuan);
                 Check(main, file("110101"));
                 // With only the request form checked, the user confirms Yes, a second message is
                 // answered OK, and the last text shown says the request form cannot be deleted.
@@ -408,7 +565,11 @@
                 // place.
                 Assert.Equal(new[] { draft.ANJUANBH }, new AnJuanS().GetAnJuanListByShenQingBH(sq.ShenQingBH).Select(a => a.ANJUANBH));
                 Assert.False(Directory.Exists(TALSALIA.Program.STORE_ROOT_PATH + mid.AnJuanPath));
-                // The draft case's files are not touched by deleting the other case.
+                // The second application comes through both deletes unchanged.
+                Assert.Equal(otherBefore, Snapshot(other, other.RelatedAnJuan));
+                // The draft case's files are not touched by deleting the other case, neither on
+                // disk nor in the database.
+                Assert.True(File.Exists(TALSALIA.Program.STORE_ROOT_PATH + draft.AnJuanPath + "110101\\110101.xml"));
                 Assert.Equal(new[] { "110101" }, codes(draft));
                 main.Close();
             }
